In the settings, the avatar and flag editor, the new player's name popup and the rating screen, buttons such as support, help, save, cancel and skip are wired to their actions but given no text. The notifications toggle likewise never says whether notifications are on. A player has to guess what a tap will do. Please give each of these action buttons a short readable caption, and have the notifications toggle state its current setting and keep that up to date when it is switched. Page and avatar arrows can stay without text, and what each button does must not change.

The wiring here pairs a button name with the message it sends and stops there. For the settings, `Buttons` receives "SupportButton" with "OpenSupport", "HelpButton" with "OpenHelp" and so on, and nothing in those calls says what the player should read. The same holds for the editor's save, cancel and tabs, for "SaveBtn" and "SkipBtn" in the name popup, and for the two follow-up buttons of the rating screen. The taps are connected, but no caption is supplied along with them.

The notifications toggle has a related gap. Its `isOn` is taken from `SaveManager.AreClientSideNotificationsEnabled`, and its two listeners pass a change on to `ClientSideNotifications` and `CKMClient`. Neither listener presents anything to the player, so the setting is stored and sent without being stated on the control itself.

The means are already at hand: `Label` puts an `exSpriteFont` on an object and sets its text. `Button` hands back the object it wires, which the slot machine's wiring relies on when it keeps the paytable's close button. So I can wrap one call in the other. For groups I want a sibling of `Buttons`, `LabelledButtons`, that reads triples of name, function and caption. Turning `Buttons` itself into triples would force an empty caption onto the arrows and the profile's scroll, and would silently misread any pair list I failed to convert. A separate name keeps both forms plain at the call site.

I also considered putting each caption in a child object. The text on the button itself is simpler: it is shown and hidden with its button and adds no new child that a lookup could run into. The arrows in the editor and the name popup stay as they are, since a direction is not improved by a word, and the scroll is an area that opens the editor more than it is a named action.

For the toggle, the caption has to be set twice: once after `isOn` is assigned, because no listener is attached at that moment, and again on every change. I use the value handed to the listener, so the text does not depend on when the toggle updates its own property. That second call exposes a weakness in `Label`, which adds a new `exSpriteFont` each time it runs. Switching the toggle repeatedly would ask for another text component on the same object every time. `Label` therefore needs to look for an existing one first and only add one when there is none. It also means a button that already carries a text gets that text set, not a second one beside it.

Take a player whose saved setting is on. At present the toggle starts with `isOn` true and carries no words; a tap sends false to both receivers and still nothing is written. With the new lines it starts as "NOTIFICATIONS ON", and the same tap makes it "NOTIFICATIONS OFF" on the same component while both receivers still get false. For the name popup, "SkipBtn" with "SkipButtonClicked" currently yields a wired button with no caption; afterwards the target and function are identical and the object reads "SKIP".

I keep the order in which buttons are wired, because `Button` probably creates missing children as it goes and sibling order may matter somewhere. Cancel still comes before save, and the tabs still come before the arrows. The two existing notification listeners also keep their order relative to each other; the caption's listener goes ahead of them so the text follows the switch before anything is sent. It still has to be checked that none of the menu scripts picks up the first text it finds beneath it, since there are now more texts to find.

A test should pin down the captions of a few buttons from each screen together with their unchanged functions, so that a slip in a triple is caught. It should also flip the toggle off and on again, checking the wording each time and that the object holds exactly one `exSpriteFont` at the end. Starting once with the saved setting off covers the initial caption in its other form.

@@ -22,14 +22,20 @@
             WireInnerMenu(settings, profile);
 
             // Settings: each control sends its message to the settings menu (the fan page to the GUI manager).
-            Buttons(settings, settings, "SupportButton", "OpenSupport", "HelpButton", "OpenHelp", "CreditsButton", "OpenCredits",
-                "GooglePlayService", "GooglePlayClicked", "SubmitPromoCode", "SubmitPromiCode");
-            Button(settings, "FanPageButton", gui, "VisitFanPage");
+            LabelledButtons(settings, settings,
+                "SupportButton", "OpenSupport", "SUPPORT",
+                "HelpButton", "OpenHelp", "HELP",
+                "CreditsButton", "OpenCredits", "CREDITS",
+                "GooglePlayService", "GooglePlayClicked", "GOOGLE PLAY",
+                "SubmitPromoCode", "SubmitPromiCode", "SUBMIT");
+            Label(Button(settings, "FanPageButton", gui, "VisitFanPage"), "FAN PAGE");
             Child(settings, "PromoText", typeof(exSpriteFont));
             Child(settings, "PromoCode", typeof(BoxCollider), typeof(PromoCode));
             UnityEngine.UI.Toggle notifications = Child(Child(settings, "NotificationsContainer"), "NotificationsToggle",
                 typeof(RectTransform), typeof(UnityEngine.UI.Toggle)).GetComponent<UnityEngine.UI.Toggle>();
             notifications.isOn = SaveManager.AreClientSideNotificationsEnabled;
+            LabelNotifications(notifications.gameObject, notifications.isOn);
+            notifications.onValueChanged.AddListener(isOn => LabelNotifications(notifications.gameObject, isOn));
             notifications.onValueChanged.AddListener(isOn => ClientSideNotifications.Instance.IsEnabled = isOn);
             notifications.onValueChanged.AddListener(isOn => CKMClient.Instance.SetPushNotifications(isOn));
             GUIManager guiManager = gui.GetComponent<GUIManager>();
@@ -43,10 +49,11 @@
             credits.SetActive(false);
 
             // The profile's scroll opens the avatar editor; the editor's tabs, its items and its save and cancel.
-            Buttons(profile, profile, "Scroll", "OpenAvatarEditor", "CancelButton", "CancelEditor");
-            Button(profile, "SaveButton", selector, "SaveSelections");
-            Buttons(selector, selector, "AvatarButton", "ViewAvatars", "FlagButton", "ViewFlags", "RightArrow", "FlipPageRight",
-                "LeftArrow", "FlipPageLeft");
+            Button(profile, "Scroll", profile, "OpenAvatarEditor");
+            Label(Button(profile, "CancelButton", profile, "CancelEditor"), "CANCEL");
+            Label(Button(profile, "SaveButton", selector, "SaveSelections"), "SAVE");
+            LabelledButtons(selector, selector, "AvatarButton", "ViewAvatars", "AVATARS", "FlagButton", "ViewFlags", "FLAGS");
+            Buttons(selector, selector, "RightArrow", "FlipPageRight", "LeftArrow", "FlipPageLeft");
             AvatarFlagSelector avatarFlagSelector = selector.GetComponent<AvatarFlagSelector>();
             GameObject prefabs = Child(selector, "Prefabs");
             avatarFlagSelector.AvatarPrefab = SelectablePrefab(prefabs, "AvatarPrefab", typeof(SelectableAvatar));
@@ -61,8 +68,8 @@
             enterName.RandomNameColor = Color.grey;
             enterName.PirateNameColor = Color.white;
             Child(namePopup, "EnterPirateName", typeof(BoxCollider), typeof(EnterPirateName));
-            Buttons(namePopup, namePopup, "SaveBtn", "SaveButtonClicked", "SkipBtn", "SkipButtonClicked",
-                "NextAvatarBtn", "ShowNextAvatar", "PrevAvatarBtn", "ShowPrevAvatar");
+            LabelledButtons(namePopup, namePopup, "SaveBtn", "SaveButtonClicked", "SAVE", "SkipBtn", "SkipButtonClicked", "SKIP");
+            Buttons(namePopup, namePopup, "NextAvatarBtn", "ShowNextAvatar", "PrevAvatarBtn", "ShowPrevAvatar");
             namePopup.SetActive(false);
 
             // The message popup fades as a whole, so that its texts go with it when it closes (the store's and the
@@ -86,8 +93,8 @@
                 Child(ratingScreen, "Star" + stars, typeof(RectTransform), typeof(UnityEngine.UI.Button))
                     .GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => ratingPopup.Rated(stars));
             }
-            Button(Child(rating, "BadRatingScreen"), "RatingSupportButton", rating, "Support");
-            Button(Child(rating, "GoodRatingScreen"), "RatingStoreButton", rating, "AppStore");
+            Label(Button(Child(rating, "BadRatingScreen"), "RatingSupportButton", rating, "Support"), "SUPPORT");
+            Label(Button(Child(rating, "GoodRatingScreen"), "RatingStoreButton", rating, "AppStore"), "STORE");
             Child(rating, "StarRatingText", typeof(exSpriteFont));
             Child(rating, "RateUsText", typeof(exSpriteFont));
             Child(rating, "TitleText", typeof(exSpriteFont));
@@ -172,11 +179,30 @@
             }
         }
 
-        /// <summary>A text shown on the object.</summary>
+        /// <summary>A text shown on the object, which keeps a single text however often it is labelled.</summary>
         private static void Label(GameObject go, string text)
         {
-            exSpriteFont font = go.AddComponent<exSpriteFont>();
+            exSpriteFont font = go.GetComponent<exSpriteFont>();
+            if (font == null)
+            {
+                font = go.AddComponent<exSpriteFont>();
+            }
             font.text = text;
+        }
+
+        /// <summary>Buttons of the parent that send their functions to the target: triples of name, function and label.</summary>
+        private static void LabelledButtons(GameObject parent, GameObject target, params string[] namesFunctionsAndLabels)
+        {
+            for (int i = 0; i + 2 < namesFunctionsAndLabels.Length; i += 3)
+            {
+                Label(Button(parent, namesFunctionsAndLabels[i], target, namesFunctionsAndLabels[i + 1]), namesFunctionsAndLabels[i + 2]);
+            }
+        }
+
+        /// <summary>The text of the notifications toggle, which says whether they are on.</summary>
+        private static void LabelNotifications(GameObject toggle, bool isOn)
+        {
+            Label(toggle, isOn ? "NOTIFICATIONS ON" : "NOTIFICATIONS OFF");
         }
 
         /// <summary>A volume slider of the settings, with its handle.</summary>
